The material lookups cannot tell a real material from a value that belongs to no list. A material value past the last list comes back as list 0, position 0, exactly like the first material, and a position past the end of a list silently turns into a material of the next list. Screens and inventory code can therefore show or count the wrong material without noticing. Callers should be able to ask whether a material value, or a list and position pair, really exists, and to read how many materials there are overall. Existing lookups must keep returning what they return today.

The class maps a flat AllMaterials value to a list and a position and back, over lists of 4, 7 and 1 materials. That makes 12 valid values, 0 to 11. The comments on the lookups already admit that the mapping is loose at its edges: values of 12 or more fall through to 0, an out-of-range value returns 0 "the same as a first item", and the position given to GetMaterialEnumNumber is not checked against the list size. Each is a documented quirk, but a caller has nothing to ask when it wants to know whether it has hit one.

The cause is that 0 does double duty. It is a correct answer for the first list and the first position, and it is also the fallback. Take a value of 12. GetMaterialListNumber gives 0 and GetNumberInMaterialList gives 0, which is precisely the answer for material 0. Once those two numbers are returned, the information that 12 matched nothing is gone, so it has to be available separately.

The other direction has the same gap. GetMaterialEnumNumber adds the sizes of the earlier lists and then the position. For list 0 and position 4 it returns 0+4=4, and 4 is the first item of list 1, because list 0 only has positions 0 to 3. Nothing in the result hints that the pair was wrong. CompositeScreen builds a material from the selected sidebar index and a position, so an unchecked position there would probably select a material from the neighbouring list.

I could make the lookups themselves report the failure, by returning -1 or throwing. I decide against that. Player uses both results directly as indexes into its _numberOfMaterials lists, so -1 would turn a quiet wrong answer into an index exception in code that runs today, and throwing would do much the same. Whether any caller leans on the fallback to 0 would have to be checked first. Leaving the lookups alone and offering a separate question keeps every present result intact.

So I add two questions that mirror the two directions. IsInMaterialList takes a material and says whether it lies in one of the lists. IsPositionInMaterialList takes a list index and a position and says whether that pair exists. For the first one I need the combined size, which I expose as TotalNumberOfMaterial, since it is useful on its own to anyone sizing something over all materials.

The total must not be a literal 12. Init already fills the sizes as 4, 7 and 1, so I sum them there, right after the list is assigned. If somebody enlarges a list, the total follows without a second place to remember. I sum into a local variable and assign the property once at the end, so calling Init again does not double the number. The loop runs to MaterialListNumber, the same outer bound that Art and Player use when they go through the lists.

Negative values need their own care. The walk stops as soon as the remainder is below the list size, and -1 is below 4, so it lands in list 0 with position -1. The present comment on GetNumberInMaterialList says any out-of-range value returns 0, which does not hold for negatives, so I correct it while I point to the new check. This also rules out a tempting shortcut: converting a value to its pair and back and comparing. That catches 12, which comes back as 0, but -1 comes back as -1 and would pass. An explicit test for index >= 0 together with the upper bound covers both ends.

Enum.IsDefined is another candidate, but it answers a different question. It says whether the enum names the value, not whether the lists contain it, and the enum may well hold members outside the lists; that would have to be checked. Membership in the lists is what this class knows, so the answer should rest on its own counts.

In IsPositionInMaterialList I check the list index first, so that a bad index yields false instead of an exception from the size list. With the new code, list 0 and position 3 gives true, list 0 and position 4 gives false, and list 3 gives false for any position. The header says Init must run before any lookup. Before that, the total and the list count are both 0, so both questions answer false without touching the unfilled list; that seems a reasonable answer, though the rule about Init still stands.

A test should pin the boundaries after Init: the total is 12, IsInMaterialList is true for 0 and 11 and false for -1 and 12, and the pairs (0, 3), (1, 6) and (2, 0) exist while (0, 4), (1, 7), (2, 1), (3, 0), (-1, 0) and (0, -1) do not. It should also call Init twice and expect 12 again. Finally it should confirm that 12 still gives 0 from both lookups, and that list 1 with position 2 still gives 6, because nothing existing is meant to move.

@@ -1,6 +1,8 @@
 /*
  * Converts between a flat AllMaterials value and a (list, position) pair, where the lists hold 4,
  * 7 and 1 materials in that order. Init must run before any lookup because it fills the counts.
+ * The lookups do not report a value or position outside the lists; IsInMaterialList and
+ * IsPositionInMaterialList answer that question.
  * The class also returns the sidebar and icon textures for a list index.
  */
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +20,11 @@
 
         public static List<int> NumberOfMaterialInMaterialList { get; private set; }
 
+        /// <summary>
+        /// The sizes of all lists added together. A flat value at or above it belongs to no list.
+        /// </summary>
+        public static int TotalNumberOfMaterial { get; private set; }
+
         static public void Init()
         {
             MaterialListNumber = 3;
@@ -27,11 +34,19 @@
             buffNumberOfMaterialInMaterialList.Add(7);
             buffNumberOfMaterialInMaterialList.Add(1);
             NumberOfMaterialInMaterialList = buffNumberOfMaterialInMaterialList;
+
+            int total = 0;
+            for (int i = 0; i < MaterialListNumber; ++i)
+            {
+                total += NumberOfMaterialInMaterialList[i];
+            }
+            TotalNumberOfMaterial = total;
         }
 
         /// <summary>
         /// Adds up the sizes of the lists before this one, then adds the position. Example: list 1,
-        /// material 2 gives 4+2=6. The position is not checked against the list size.
+        /// material 2 gives 4+2=6. The position is not checked against the list size here;
+        /// IsPositionInMaterialList does that.
         /// </summary>
         static public AllMaterials GetMaterialEnumNumber(int materialListIndex,int materialIndex)
         {
@@ -44,8 +59,23 @@
         }
 
         /// <summary>
+        /// Tells whether the list exists and has this position. Example: list 0 has positions 0 to
+        /// 3, so list 0, position 4 gives false, although GetMaterialEnumNumber turns that pair
+        /// into 4, the first item of list 1.
+        /// </summary>
+        static public bool IsPositionInMaterialList(int materialListIndex, int materialIndex)
+        {
+            if (materialListIndex < 0 || materialListIndex >= MaterialListNumber)
+            {
+                return false;
+            }
+            return materialIndex >= 0 && materialIndex < NumberOfMaterialInMaterialList[materialListIndex];
+        }
+
+        /// <summary>
         /// Subtracts each list's size until the remainder fits. Example: 6 is not below 4, so
-        /// 6-4=2, which is below 7, giving list 1. Values of 12 or more fall through to 0.
+        /// 6-4=2, which is below 7, giving list 1. Values of 12 or more fall through to 0, and
+        /// negative ones stop at list 0. IsInMaterialList tells both from a listed material.
         /// </summary>
         static public int GetMaterialListNumber(AllMaterials material)
         {
@@ -62,8 +92,19 @@
         }
 
         /// <summary>
-        /// Same walk as GetMaterialListNumber, but it returns the remainder: 6 gives 2. An
-        /// out-of-range value also returns 0, the same as a first item.
+        /// Tells whether a material belongs to one of the lists. Example: 11 is the only item of
+        /// list 2 and gives true; 12 and -1 give false.
+        /// </summary>
+        static public bool IsInMaterialList(AllMaterials material)
+        {
+            int index = (int)material;
+            return index >= 0 && index < TotalNumberOfMaterial;
+        }
+
+        /// <summary>
+        /// Same walk as GetMaterialListNumber, but it returns the remainder: 6 gives 2. A value of
+        /// 12 or more also returns 0, the same as a first item, and a negative one comes back
+        /// unchanged. IsInMaterialList tells both from a listed material.
         /// </summary>
         static public int GetNumberInMaterialList(AllMaterials material)
         {
